When workshop PDFs are exported, the closing message lists every path under "Generated pdf files are listed below.", including files whose extraction failed. If the extraction simply reports failure without an exception, the user is never told. The closing message should list only the files really exported under that heading and name the failed ones separately, so the user knows which documents to redo. A fully successful export should read as it does today.

The export loop calls ExtractNestingWorkshopDocumentAsPdf for each entity and raises an event with the file name only when the call returns true. Afterwards it adds the full path to documentName unconditionally, and the closing event prints that whole list under "Generated pdf files are listed below." An IOException at least raises its own "Impossible to export pdf for : " message first, although the closing text then contradicts it. A plain false return raises nothing, so the only thing the user reads about that file is that it was generated.

Take two entities whose default values are N12.xml and N13.xml, where the first extraction returns true and the second returns false. Today the events are N12.pdf, then the heading followed by the paths of both N12.pdf and N13.pdf. With the change, the first event is the same, and the closing event holds the heading, the N12.pdf path, the line "Pdf files that could not be exported are listed below." and the N13.pdf path. If N13.xml throws an IOException instead, its individual message still comes in between and the closing text is the same as in the false case.

The simplest fix would be to add the path only when extraction succeeds, but then a false return would vanish from the output altogether. Raising an extra event for each false return would tell the user, but it would add messages in the middle of the run and still leave no overview at the end. I prefer two lists and a single closing event, because the user then has the whole outcome in one place. I record success in a local flag, set before the file name event is raised. That way an IOException coming out of an event handler does not turn an extracted file into a failed one, and each path lands in exactly one list.

The closing event must still be raised when every extraction fails, so its condition has to look at both lists. In that case the "Generated" heading is left out, since nothing belongs under it. When nothing fails, the text is the same heading and paths, in the same order. Entities not reached after a cancellation go in neither list, because no extraction was attempted for them. The comment saying that a path is listed either way becomes false and has to be rewritten.

A test should pin down four outcomes: all succeed, one returns false, one throws an IOException, and all fail. It should compare the complete closing text each time and check that it is raised once. The workshop sending screens start this export, and whatever handles the event probably just displays the text. I still have to check that no handler treats every line after the first as the path of a PDF to open, because the second heading would break that assumption.

@@ -182,6 +182,9 @@
             }
 
             List<string> documentName = new List<string>();
+            // Paths whose extraction returned false or threw an IOException, reported apart from
+            // the exported ones in the final event.
+            List<string> failedDocumentName = new List<string>();
 
             // Union skips entities that compare equal, and the loop stops at the first item
             // reached after cancellation.
@@ -193,12 +196,14 @@
                 // The PDF name comes from the entity's default value, e.g. N12.xml becomes
                 // N12.pdf.
                 string fileName = item.DefaultValue.Replace(".xml", ".pdf");
+                bool isExported = false;
 
                 try
                 {
                     if (actcutWorkshopDocumentManager.ExtractNestingWorkshopDocumentAsPdf(SolrozoCamHelper.ToContext(this.solrozoCamContext.Context),
                                                                                           item, SolrozoPathHelper.GetMetWorkDocPath(), fileName))
                     {
+                        isExported = true;
                         RaiseDocViewerCompletedEvent(fileName);
                     }
                 }
@@ -211,16 +216,34 @@
                     RaiseDocViewerCompletedEvent("Impossible to export pdf for : " + fileName);
                 }
 
-                // The path is listed whether extraction succeeded or failed.
-                documentName.Add(Path.Combine(SolrozoPathHelper.GetMetWorkDocPath(), fileName));
-            }
-
-            if (documentName.Count > 0)
-            {
-                // The header goes first, so the final event carries the header followed by one
-                // full path per line.
-                documentName.Insert(0, "Generated pdf files are listed below.");
-                RaiseDocViewerCompletedEvent(string.Join(Environment.NewLine, documentName));
+                // Each path goes into exactly one list, depending on the extraction result.
+                string documentPath = Path.Combine(SolrozoPathHelper.GetMetWorkDocPath(), fileName);
+                if (isExported)
+                {
+                    documentName.Add(documentPath);
+                }
+                else
+                {
+                    failedDocumentName.Add(documentPath);
+                }
+            }
+
+            if (documentName.Count > 0 || failedDocumentName.Count > 0)
+            {
+                // The final event carries each non-empty list as its header followed by one full
+                // path per line, exported files first.
+                List<string> summary = new List<string>();
+                if (documentName.Count > 0)
+                {
+                    summary.Add("Generated pdf files are listed below.");
+                    summary.AddRange(documentName);
+                }
+                if (failedDocumentName.Count > 0)
+                {
+                    summary.Add("Pdf files that could not be exported are listed below.");
+                    summary.AddRange(failedDocumentName);
+                }
+                RaiseDocViewerCompletedEvent(string.Join(Environment.NewLine, summary));
             }
         }
 
